Changing the direction of a server operation element only works inside the interface part that already owns it: the client element that comes back always belongs to the same owner. Anyone who needs the operation in another client/server interface part has to pick the concrete element class and construct it by hand.

Let a caller ask for a direction together with the interface part that should own the result. Asking for the server direction in the current owner should give back the element itself, and a missing interface part should be rejected. The existing direction change must behave as it does today.

The present ChangeInterfaceDirection knows two outcomes. When the requested direction equals InterfaceClass.Required, it builds a PortOperationClient from this.OperationEntityPartTarget and this.OwnerClientServerPart and returns it. For every other value it returns the calling instance. The owner is never a choice: it is read from the element, so the result always lives where the server element lives.

That is fine for flipping a port in place, where the caller swaps the returned element in. It does not help when the same operation has to appear in a different interface part. The caller can take the client element from the existing method, but it is bound to the wrong owner, and it is probably already registered as a persistent entity by then, so a stray would remain. The alternative is to construct PortOperationClient or PortOperationServer directly, which means repeating outside the element the rule about which class stands for which direction.

I want that rule to stay here, so I add an overload of ChangeInterfaceDirection that takes the direction and a ClientServerInterfacePart. An overload fits because the question is the same one, with the owner supplied and not assumed, and the return type is the same IPortInterfaceElement. Making the owner settable after creation is the other option the code hints at, but the owner is handed over at construction, and moving an existing element would probably involve both parts' collections. Creating an element for the right owner from the start avoids that question.

Take a server element for some operation owned by part A, where the caller wants the client side in part B. Today ChangeInterfaceDirection(InterfaceClass.Required) yields a PortOperationClient whose owner argument is A, and there is no way to say B. With the overload, passing InterfaceClass.Required and B yields a PortOperationClient on the same operation with B as its owner argument. The one-argument call still yields the client for A.

The non-Required side needs more thought than in the one-argument method. There, returning this is always right because the owner cannot differ. Once a target is given, returning this for part B would hand back an element that still belongs to A. So the overload compares the target with OwnerClientServerPart by reference: for A it returns the element itself, for B it creates a new PortOperationServer on the same operation. Reference comparison is what I want, since the question is whether it is the very same part and not whether two parts look alike.

It is tempting to let the one-argument method simply forward its own owner to the overload. I decide against it. Today the non-Required path does not touch OwnerClientServerPart at all, and forwarding would read it every time and then run it through the null check. An element without an owner would start to throw where it now returns itself. Instead both methods share only the creation of the client element, through a small private helper that takes the owner. The existing method passes this.OwnerClientServerPart to it, so its results are the same as before.

A null target has to be refused in the overload. If it were let through, an element whose own owner is null would match on the reference comparison and come back as though the request had been met, and in the other cases a new element without an owner would be created. An ArgumentNullException at the start, before anything is constructed, is clearer than either. The check belongs to the new method only; the existing path gets no new exception.

There are limits I would rather document than hide. The overload does not look whether the target part already holds an element for the operation, so asking twice for B creates two elements, just as two Required requests do today. It also leaves the calling element where it is, because removing it from its owner is the caller's decision. The remarks state both. For a class derived from PortOperationServer, a server created in another part is a plain PortOperationServer, which matches how the client side is already created as a fixed type.

Existing users keep compiling: OperationPart constructs server elements with an operation and an owner, PortOperationClient does the same, and neither constructor signature changes. OperationValue recognises the direction by testing for PortOperationServer, and the new server elements satisfy that test. PortOperationClient probably deserves a matching overload later, but nothing here depends on it. I also describe the constructor's two parameters, since the owner passed there is now something a caller can influence through the overload.

A test should use one server element owned by A and a second part B. It should pin that Required with B gives a client on the same operation owned by B, that a non-Required direction with B gives a different server element owned by B, and that the same direction with A returns the identical instance. It should also check that null throws ArgumentNullException, and that the one-argument method still gives a client for A on Required and the element itself otherwise.

@@ -9,6 +9,9 @@
     /// <summary>
     /// <para>Represents an operation reference of a CODE application client/server interface in server direction.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The direction can be changed within the owning interface part or for another interface part.</para>
+    /// </remarks>
     [Serializable()]
     public class PortOperationServer : PortOperation
     {
@@ -16,6 +19,8 @@
         /// <summary>
         /// <para>Initializes a new instance of type <see cref="PortOperationServer"/>.</para>
         /// </summary>
+        /// <param name="interfaceElementEntityPart">The operation that is referenced by the new element.</param>
+        /// <param name="ownerInterfacePart">The interface part that owns the new element.</param>
         /// <returns>
         /// <para>A new instance of type <see cref="PortOperationServer"/></para>
         /// </returns>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// <para>Changes the interface direction.</para>
+        /// <para>Changes the interface direction within the interface part that owns this element.</para>
+        /// <para>Use <see cref="ChangeInterfaceDirection(InterfaceClass, ClientServerInterfacePart)"/> to get an element for another interface part.</para>
         /// </summary>
         /// <param name="direction">The requested interface direction.</param>
         /// <returns>
@@ -40,10 +46,41 @@
             // same operation and owner; the caller must swap it in.
             if (direction == InterfaceClass.Required)
             {
-                PortOperationClient portOperation = new PortOperationClient(this.OperationEntityPartTarget, this.OwnerClientServerPart);
-                return portOperation;
+                return this.CreateClientElement(this.OwnerClientServerPart);
             }
             return this;
+        }
+
+        /// <summary>
+        /// <para>Gets an element for the same operation with the requested direction in the given interface part.</para>
+        /// </summary>
+        /// <param name="direction">The requested interface direction.</param>
+        /// <param name="targetInterfacePart">The interface part that has to own the returned element.</param>
+        /// <returns>
+        /// <para>Returns the calling instance if it already has the requested direction and owner, otherwise a new element.</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>The calling instance stays in its interface part. It is not checked whether the target interface part
+        /// already contains an element for the operation.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The target interface part is null.</exception>
+        public IPortInterfaceElement ChangeInterfaceDirection(InterfaceClass direction, ClientServerInterfacePart targetInterfacePart)
+        {
+            if (targetInterfacePart == null)
+            {
+                throw new ArgumentNullException("targetInterfacePart");
+            }
+            if (direction == InterfaceClass.Required)
+            {
+                return this.CreateClientElement(targetInterfacePart);
+            }
+            // The direction already fits, so a new element is only needed for a different owner.
+            if (object.ReferenceEquals(this.OwnerClientServerPart, targetInterfacePart))
+            {
+                return this;
+            }
+            PortOperationServer portOperation = new PortOperationServer(this.OperationEntityPartTarget, targetInterfacePart);
+            return portOperation;
         }
         
         /// <summary>
@@ -159,6 +196,18 @@
             return currentClass;
         }
 
+        /// <summary>
+        /// <para>Creates the client element for the operation of this element.</para>
+        /// </summary>
+        /// <param name="ownerInterfacePart">The interface part that owns the new client element.</param>
+        /// <returns>
+        /// <para>A new client element.</para>
+        /// </returns>
+        private PortOperationClient CreateClientElement(ClientServerInterfacePart ownerInterfacePart)
+        {
+            return new PortOperationClient(this.OperationEntityPartTarget, ownerInterfacePart);
+        }
+
 
     }
 }
